The payment settings screen depends on two views from its layout and on a card settings page coming first in its view model's pages. When any of these is absent or of the wrong type, opening the screen fails with a generic cast, index or null reference error, sometimes well after the real cause. We want each of these failures to be an InvalidOperationException whose message says which view or page was expected and what was found instead. The screen should still refuse to open in those cases, and a correct setup must behave exactly as it does today.

InitializeControls starts with three assumptions and checks none of them. It expects profile_menu_tabLayout and profile_menu_viewPager to exist in the layout with the right types, and it expects Pages[0] to be a CardSettingsViewModel. When one is wrong, the error comes from whichever expression happens to trip over it, and its text says nothing about this screen's requirements.

The view lookups are the more misleading half. FindViewById returns null for an id that the current layout does not contain, and casting null to TabLayout or ViewPager succeeds. So a missing tab strip passes the lookup line and only shows up as a NullReferenceException at a later use, at SetupWithViewPager at the latest. The ids carry a profile_menu prefix although this is the payments screen, so they are probably shared with another layout, and a rename on one side could easily miss the other. A view of the wrong type does fail on the cast itself, but that error names only the types and not the id.

The page lookup packs two failures into one expression: the index and the cast. If Pages is empty, Pages[0] throws an out of range exception, which doesn't say that a card settings page was wanted. If the first entry is another type, the cast throws an InvalidCastException, which doesn't mention Pages or what else it holds. A null first entry is worse, since the cast lets it through and the failure moves to reading Title on the next line.

I want two small private helpers, one per kind of requirement, each throwing InvalidOperationException with a message that starts with PaymentsSettingsView. FindRequiredView returns the view as the requested type, or reports the id's entry name, the expected type, and whether the view is missing or is something else. GetCardSettingsPage returns the first page, or reports that there are no entries or lists the types it did find. One exception type fits because all of these are the same kind of fault: the screen has been put together wrongly, and the user did nothing to cause it.

I considered skipping a missing page and showing an empty pager, or closing the screen quietly. Either would turn a wiring mistake into a blank payments screen that nobody can explain, so failing is still right and only the message needs to improve. I also considered searching Pages for the first CardSettingsViewModel wherever it sits. That would accept an order the present line rejects and would hide a changed page order, so I keep the index 0 requirement. The platform has its own required-view lookup, but it depends on the API level and its message would not give the entry name or the expected type, so a local helper serves better.

Take a Pages collection with no entries. Today the fragments line throws an index error from inside the collection. With the helper the message reads "PaymentsSettingsView: PaymentsSettingsViewModel.Pages has no entries, expected a CardSettingsViewModel at index 0." Now take a collection holding a hypothetical OtherPageViewModel followed by a CardSettingsViewModel. Today that is a bare InvalidCastException. With the helper the message says that index 0 of PaymentsSettingsViewModel.Pages is not a CardSettingsViewModel and ends with "found: OtherPageViewModel, CardSettingsViewModel.", which makes a wrong order obvious straight away.

A null Pages gets the same message as an empty one, since both mean there is nothing to show, and a null entry is listed as null. In the valid case the helper returns the very object that Pages[0] gives now, so the fragment receives the same view model and the title is read from that same instance. Reading it directly also removes the cast back from the fragments array. The views are still resolved before the page, so if both are wrong, the view is reported first, and the page check runs before the fragment is created.

I copy the pages into a list of object because I only rely on Pages being enumerable, which still has to be checked but is very likely given that it is indexed like a list. That needs System.Linq. I write System.InvalidOperationException in full rather than importing System, because Java.Lang is already imported and the two namespaces share names such as Exception and Object. The class name is untouched, which matters because the analytics view name is the same string, "PaymentsSettingsView". The header comment should also state the new failure behaviour.

A test should pin down the page cases: empty, null, wrong type first, null first, and a correct first page, checking the exception type and that the message names the expected and found types. The view cases need a layout without the id and one with a different widget under it, which probably means a device test. A normal opening should still show the single card page with the tab strip hidden.

@@ -3,6 +3,8 @@
  * fragment inside a ViewPager. OnCreate sets the layout, runs the toolbar and binding setup, then
  * wires the pager to a tab strip that ends up hidden. The fragment inflates its layout through
  * MvvmCross binding, so its view model drives what it shows.
+ * When the layout lacks one of the two views, or the first page is not the card settings page,
+ * setup stops with an InvalidOperationException that says what was expected and what was found.
  */
 using Android.App;
 using Android.Content.PM;
@@ -22,6 +24,7 @@
 using MvvmCross.Platforms.Android.Views.Fragments;
 using AndroidX.ViewPager.Widget;
 using Java.Lang;
+using System.Linq;
 
 namespace RalbeFen.Droid.Views.Menu.Settings.Payments
 {
@@ -44,15 +47,16 @@
 
         private void InitializeControls()
         {
-            _tabsLayout = (TabLayout)FindViewById(Resource.Id.profile_menu_tabLayout);
-            _viewPager = (ViewPager)FindViewById(Resource.Id.profile_menu_viewPager);
+            _tabsLayout = FindRequiredView<TabLayout>(Resource.Id.profile_menu_tabLayout);
+            _viewPager = FindRequiredView<ViewPager>(Resource.Id.profile_menu_viewPager);
 
             TabsFragmentPagerAdapter viewPagerAdapter;
 
-            // This expects Pages to have an entry at index 0 that is a CardSettingsViewModel. An
-            // empty list or a different type throws here.
-            var fragments = new AndroidX.Fragment.App.Fragment[] { new CardSettingsFragment() { ViewModel = (CardSettingsViewModel)this.ViewModel.Pages[0] } };
-            var title = ((CardSettingsFragment)fragments[0]).ViewModel.Title;
+            // This throws when Pages does not start with a CardSettingsViewModel, before any
+            // fragment is created.
+            var cardSettings = GetCardSettingsPage();
+            var fragments = new AndroidX.Fragment.App.Fragment[] { new CardSettingsFragment() { ViewModel = cardSettings } };
+            var title = cardSettings.Title;
 
             var titleFragments = CharSequence.ArrayFromStringArray(new string[] { title });
 
@@ -67,6 +71,44 @@
             _tabsLayout.SetupWithViewPager(_viewPager);
             // The strip stays attached but hidden, so the user sees only the pager's single page.
             _tabsLayout.Visibility = ViewStates.Gone;
+        }
+
+        private T FindRequiredView<T>(int id) where T : View
+        {
+            var view = FindViewById(id);
+            if (view is T typedView)
+            {
+                return typedView;
+            }
+
+            // FindViewById returns null for an id that the layout does not contain, and a plain
+            // cast would let that null through to a later line.
+            var problem = view == null ? "is missing" : $"is a {view.GetType().Name}";
+            throw new System.InvalidOperationException(
+                $"{nameof(PaymentsSettingsView)}: view '{Resources.GetResourceEntryName(id)}' {problem}, " +
+                $"expected a {typeof(T).Name} in {nameof(Resource.Layout.v_payments_settings)}.");
+        }
+
+        private CardSettingsViewModel GetCardSettingsPage()
+        {
+            var pages = ViewModel.Pages?.Cast<object>().ToList();
+            if (pages == null || pages.Count == 0)
+            {
+                throw new System.InvalidOperationException(
+                    $"{nameof(PaymentsSettingsView)}: {nameof(PaymentsSettingsViewModel)}.Pages has no entries, " +
+                    $"expected a {nameof(CardSettingsViewModel)} at index 0.");
+            }
+
+            if (pages[0] is CardSettingsViewModel cardSettings)
+            {
+                return cardSettings;
+            }
+
+            // All entries are listed, so that a wrong order can be told from a missing page.
+            var found = string.Join(", ", pages.Select(page => page?.GetType().Name ?? "null"));
+            throw new System.InvalidOperationException(
+                $"{nameof(PaymentsSettingsView)}: index 0 of {nameof(PaymentsSettingsViewModel)}.Pages " +
+                $"is not a {nameof(CardSettingsViewModel)}, found: {found}.");
         }
     }
 
